The Recents screen only asks the server for this device's sent cards once, when it opens. A card sent while the screen is open, or a list that failed to load because the connection was briefly down, can only be seen by closing and reopening the screen. On a phone that is awkward. Please add a Refresh command to the screen's menu that asks the server again and shows the current list. If that refresh cannot reach the server, the user should get the same error message as today, and the rows already shown should stay.

Today all the work happens in `RecentsForm_Load`. It builds a `WebClient` and posts the device ID as "clientid" to `GetRecents_1_0.ashx` under `config.PostinoServer`. It decodes the UTF-8 reply and adds one `ListViewItem` per non-empty line. Nothing else ever calls this code, so the list is a snapshot taken when the form opens. The form has no menu at all, so the user cannot trigger the request again.

The clean fix is to pull the body of the Load handler into a private `LoadRecents` method. Load then just calls it, and a new `miRefresh_Click` handler calls it too. I prefer this to calling `RecentsForm_Load(null, EventArgs.Empty)` from the click handler. That would work, but it makes a menu action look like a form event and would mislead anyone who later adds first-load-only work to Load. The form is laid out like a mobile form with a fixed 240-wide client area, so the natural place for the command is a `MainMenu` with a single "Refresh" item, assigned to `this.Menu`. I set them up in `InitializeComponent` in the same generated-looking style as the existing controls: fields declared next to the list view and its columns, and creation at the top with the others. Each gets its own `// name` comment block, and the menu is hooked up next to `this.Controls.Add(this.lvRecents)`.

The one real behavioural question is when to clear the list. The loop only ever appends. If refresh reused it unchanged, every refresh would duplicate every row, so `lvRecents.Items.Clear()` has to happen somewhere. I put it after the try/catch, once `result` holds a reply. The catch returns early, so a refresh that cannot reach the server shows the existing "Unable to reach the server." message box and leaves the rows that were already there. That is what the task asks for. Clearing before the request would blank the list on every failed refresh, which is worse on a flaky connection. On first load the list is empty anyway, so the Load path behaves exactly as before. It is the same request and the same message on failure, and it ends with an empty list.

An empty reply is also worth thinking through. `RemoveEmptyEntries` still yields no lines for "", so after a successful refresh with an empty reply the list is cleared and stays empty. That is correct, because the server says there are no cards. The existing comment "an empty reply adds no rows" stays true. I add a comment on the clear explaining why it sits after the request.

For an example, take a reply of "2010-05-01 10:00\t<Ecard value>\tHome\n", where the middle field is the decimal text of `(int)CardType.Ecard`. Today, opening the form gives one row: "2010-05-01 10:00", "E-card", "Home". Without reopening, nothing can change it. With the new code the first load gives the same single row. Suppose the server now also returns a second line "2010-05-01 11:00\t7\tOffice". Pressing Refresh clears the list and adds two rows, the second shown as "Printed" because 7 is not the Ecard value. That makes two rows in total, not three. If the server is down when Refresh is pressed, the message box appears and the list still holds the single earlier row.

The doc comments need mending to match. The file header says Load does the request and that failure "leaves the list empty". I reword it so Load and the Refresh item both make the request, and a failed request keeps the rows already shown, which on first load means an empty list. The summary about the reply format moves with the body onto `LoadRecents`. Load and the click handler get short summaries of their own. The `config` field's remark that it must be set before the form loads stays accurate. Postino sets it right after construction, and refresh uses the same value.

Nothing public changes. The constructor, the `config` field and the Load behaviour are the same, so existing code that creates the form and sets `config` still compiles and sees the same first load. A test driving the form through the UI harness should still see the initial rows. New tests should pin down three things: pressing Refresh after the server's reply changes shows exactly the new rows, with no duplicates; a refresh that fails keeps the old rows and shows the error; and a refresh returning an empty reply empties the list.

@@ -2,8 +2,9 @@
  * Fetches this device's sent cards from the server when the form loads and lists them as time,
  * type and recipient rows. Load posts the device ID as the form field "clientid" to
  * GetRecents_1_0.ashx, decodes the UTF-8 reply, and splits it into lines and then tab-separated
- * fields. It adds one ListView row per line. If the server cannot be reached, it shows a message
- * and leaves the list empty.
+ * fields. It adds one ListView row per line. The Refresh menu item repeats the request and
+ * replaces the rows with the new reply. If the server cannot be reached, it shows a message and
+ * keeps the rows already shown, which on first load means an empty list.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.ColumnHeader chTime;
 		private System.Windows.Forms.ColumnHeader chType;
 		private System.Windows.Forms.ColumnHeader chRecipient;
+		private System.Windows.Forms.MainMenu mainMenu;
+		private System.Windows.Forms.MenuItem miRefresh;
 
 		public RecentsForm()
 		{
@@ -34,9 +37,26 @@
 		}
 
 		/// <summary>
-		/// The server answers one line a card: time, "ecard" field and recipient, separated by tabs.
+		/// Fills the list when the form opens.
 		/// </summary>
 		private void RecentsForm_Load(object sender, System.EventArgs e)
+		{
+			LoadRecents();
+		}
+
+		/// <summary>
+		/// Asks the server again, so cards sent while the form is open show up without reopening it.
+		/// </summary>
+		private void miRefresh_Click(object sender, System.EventArgs e)
+		{
+			LoadRecents();
+		}
+
+		/// <summary>
+		/// The server answers one line a card: time, "ecard" field and recipient, separated by tabs.
+		/// Rows are replaced only once a reply arrives, so a failed request keeps the rows shown.
+		/// </summary>
+		private void LoadRecents()
 		{
 			string result;
 			try
@@ -55,6 +75,9 @@
 				MessageBox.Show("Unable to reach the server.\n" + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
+			// Clear only now that a reply has arrived, so that a failed refresh leaves the old rows
+			// and a successful one does not add them a second time.
+			lvRecents.Items.Clear();
 			// RemoveEmptyEntries skips blank lines and the empty piece after a final newline, so
 			// an empty reply adds no rows.
 			foreach (string line in result.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -75,7 +98,18 @@
 			this.chTime = new System.Windows.Forms.ColumnHeader();
 			this.chType = new System.Windows.Forms.ColumnHeader();
 			this.chRecipient = new System.Windows.Forms.ColumnHeader();
+			this.mainMenu = new System.Windows.Forms.MainMenu();
+			this.miRefresh = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			// 
+			// mainMenu
+			// 
+			this.mainMenu.MenuItems.Add(this.miRefresh);
+			// 
+			// miRefresh
+			// 
+			this.miRefresh.Text = "Refresh";
+			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
 			// 
 			// lvRecents
 			// 
@@ -110,6 +144,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(210)))), ((int)(((byte)(216)))));
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.lvRecents);
+			this.Menu = this.mainMenu;
 			this.Name = "RecentsForm";
 			this.Text = "Recents";
 			this.Load += new System.EventHandler(this.RecentsForm_Load);
